The army ranking list gives every army its own rank, even when the two armies have identical standings. Rank means its position in the sorted list. If two armies have the same exp and the same member count, one shows as 1st with the gold decoration and the other as 2nd with silver. Which one comes first depends only on how the sort broke the tie.

Armies with equal exp and num should share a rank, using the usual "1, 1, 3" style. The top-three decorations should follow that shared rank. The player's own rank label should show the same shared rank that their row shows in the list.

Today the screen sorts `listArmyInfo` in `Start`. The sort compares exp first and falls back to num only when exp is equal. It then hands the list to `gridBuffer` with `SetArmyInfo` as the row callback. `SetArmyInfo` takes `listArmyInfo.IndexOf(army)` as the rank. An index below 3 picks a medal sprite, `23034 + index` for the background and `23044 + index` for the badge. Any other index gets the plain `23037` background and a label showing `index + 1`. The player's own label uses the same position idea: `FindIndex` plus one.

The comparator has nothing to go on past exp and num. Two armies that match on both are a real tie. Their order after `CollectionHelper.Sort` is whatever that helper happens to produce, and I should not assume it is stable. The visible rank and the medal for such a pair are therefore arbitrary. A player whose army is level with another may see themselves listed 2nd, or even lose a top-three medal, with no reason shown on screen.

What I want is competition ranking. An army's rank is one more than the number of armies strictly ahead of it. Equal armies take the rank of the first of them, and the next distinct army skips accordingly. Because the list is already sorted, this is one linear pass. Each entry either copies the previous entry's rank when exp and num both match, or takes `i + 1`.

I will compute the ranks once, right after the sort, into a `List<int>` that runs parallel to `listArmyInfo`. The build has to happen before `SetListData`, because the grid may call `SetArmyInfo` straight away for the visible rows. `SetArmyInfo` still finds the row's position with `IndexOf`, so the existing "first occurrence wins" behaviour for an object listed twice stays. It then reads the rank from the parallel list instead of deriving it from the index.

I considered computing the tie-aware rank inside `SetArmyInfo` by walking backwards from the index until the score changes. That would repeat work every time a row is recycled during scrolling, and the row callback already does a linear `IndexOf`. I also considered a dictionary from army object to rank. That would have to decide what to do with duplicate entries, while the parallel list simply mirrors what `IndexOf` already resolves. A small `GetRankByIndex` helper handles out-of-range indices by returning 0. The tie test lives in its own `IsSameScore` so it reads as the counterpart of the sort comparator.

With the rank in hand, the top-three check becomes `rank >= 1 && rank <= 3`, and the sprite names use `rank - 1` where they used `index`. Shared ranks therefore share a medal. With ranks 1, 1, 3, both leaders get `23034`/`23044` and the third row gets `23036`/`23046`. The second medal, `23035`/`23045`, is not used in that case, which is what the ranking says. The plain label shows `rank` rather than `index + 1`.

Consider a worked example: A(exp 500, num 10), B(500, 10), C(300, 8), D(300, 8), E(100, 1).

Today the rows read 1, 2, 3, 4, 5. A gets gold, B silver and C bronze. D shows the plain background with label "4", and E shows "5". If the player's army is D, their rank label shows "4".

Under the new lines the ranks are 1, 1, 3, 3, 5. A and B both get gold, C and D both get bronze, and E shows the plain background with "5". A player owning D sees the bronze medal in their row and "3" in their own rank label.

A list with no ties, say exps 900, 800, 700, 600, gives ranks 1, 2, 3, 4 under both versions, so nothing changes there.

The player's label keeps its existing edge case. `FindIndex` returns -1 when the player's army is not in the list, `GetRankByIndex(-1)` returns 0, and the label still shows 0, exactly as `-1 + 1` did. I am rewording the comment there so it still explains where the 0 comes from.

Inside `SetArmyInfo`, an army missing from the list used to give index -1. That counted as "top three" and produced sprite names `23033`/`23043`. It now gives rank 0, which falls to the plain branch with label "0". Rows always come from `listArmyInfo`, so this should not happen in practice, but the new outcome is at least a defined one.

The doc comment on `listArmyInfo` says each row's rank comes from its position. I am extending it to say that tied armies share the rank of the first of them. The comment in `SetArmyInfo` gets the same correction. The player's own row is still filled by `SetBasicInfo` from `UserInfo.armyInfo`, which has nothing rank-related, so it needs no change. The public field stays as it is, so callers that assign `listArmyInfo` before `Start` keep working.

A test should pin down a few cases. Ranks for a list with a tie at the top should come out as 1, 1, 3. A tie that spans the third and fourth positions, such as 1, 2, 3, 3, should give both tied rows the bronze sprite. Equal exp with different num must not tie. An empty list must leave the rank list empty and the player's label at 0.

@@ -13,9 +13,13 @@
 public class ArmyRankingUIScene : UIScene {
 
     /// <summary>
-    /// Start reorders this list in place, so each row's rank comes from its position here.
+    /// Start reorders this list in place, so each row's rank comes from its position here;
+    /// armies whose exp and num are both equal share the rank of the first of them.
     /// </summary>
     public List<SCArmyGroupInfo> listArmyInfo;
+
+    // Rank of each entry of listArmyInfo, same order; filled by BuildRankList after the sort.
+    List<int> listArmyRank = new List<int>();
 
     GridBuffer gridBuffer;
 
@@ -27,13 +31,16 @@
         gridBuffer.prefabGo = Global.FindChild(transform, "Logic/ListInfo/Sprite_Drag/ArmyItem");  
         // Compares exp first and looks at num only when exp is equal.
         CollectionHelper.Sort(listArmyInfo, (p1, p2) => { return p1.exp > p2.exp || (p1.exp == p2.exp && p1.num > p2.num); });
+        // Ranks must exist before the grid asks for its first rows.
+        BuildRankList();
         gridBuffer.SetListData(listArmyInfo, SetArmyInfo);
         //自己的排名
         UILabel labelMyArmyIndex = Global.FindChild<UILabel>(transform, "Logic/ListInfo/Label_ArmySort");
         int myArmyId = GameManager.Instance.UserInfo.armyInfo.id;
-        // FindIndex returns -1 when the player's army is absent, so the label then shows 0.
+        // FindIndex returns -1 when the player's army is absent; GetRankByIndex turns that into 0,
+        // so the label then shows 0.
         int myIndex = listArmyInfo.FindIndex(p => p.id == myArmyId);
-        labelMyArmyIndex.text = (myIndex + 1).ToString();
+        labelMyArmyIndex.text = GetRankByIndex(myIndex).ToString();
         Transform itemTransfor = Global.FindChild(transform, "Logic/ListInfo/MyArmyItem").transform;
         SetBasicInfo(itemTransfor, GameManager.Instance.UserInfo.armyInfo);
         AdaptScreen();
@@ -43,28 +50,65 @@
     {
 
         SCArmyGroupInfo army = data as SCArmyGroupInfo;
-        // The rank is the row's position in the sorted list; if one object is listed twice,
+        // The row's position in the sorted list picks its rank, and rows whose exp and num are
+        // both equal share the rank of the first of them; if one object is listed twice,
         // IndexOf returns the first.
         int index = listArmyInfo.IndexOf(army);
+        int rank = GetRankByIndex(index);
+        bool isTop = rank >= 1 && rank <= 3;
 
         UISprite sprite_rank = trans.GetComponent<UISprite>();
         UISprite sprite_sort = Global.FindChild<UISprite>(trans, "Sprite_NameSort");
         UILabel label_sort = Global.FindChild<UILabel>(trans, "Label_NameSort");
-        sprite_sort.gameObject.SetActive(index < 3);
-        label_sort.gameObject.SetActive(index >= 3);
+        sprite_sort.gameObject.SetActive(isTop);
+        label_sort.gameObject.SetActive(!isTop);
         //改变底板
-        if (index < 3)
+        if (isTop)
         {
-            sprite_rank.spriteName = (23034 + index).ToString();
-            sprite_sort.spriteName = (23044 + index).ToString();
+            sprite_rank.spriteName = (23034 + rank - 1).ToString();
+            sprite_sort.spriteName = (23044 + rank - 1).ToString();
         }
         else
         {
             sprite_rank.spriteName = 23037.ToString();
-            label_sort.text = (index + 1).ToString();
+            label_sort.text = rank.ToString();
         }
 
         SetBasicInfo(trans, army);
+    }
+
+    // Competition ranking over the sorted list: a tied entry copies the rank of the entry
+    // before it, otherwise it takes its 1-based position (1, 1, 3, ...).
+    void BuildRankList()
+    {
+        listArmyRank.Clear();
+        for (int i = 0; i < listArmyInfo.Count; i++)
+        {
+            if (i > 0 && IsSameScore(listArmyInfo[i - 1], listArmyInfo[i]))
+            {
+                listArmyRank.Add(listArmyRank[i - 1]);
+            }
+            else
+            {
+                listArmyRank.Add(i + 1);
+            }
+        }
+    }
+
+    // Counterpart of the sort comparison: neither army would be placed before the other.
+    bool IsSameScore(SCArmyGroupInfo p1, SCArmyGroupInfo p2)
+    {
+        return p1.exp == p2.exp && p1.num == p2.num;
+    }
+
+    // Returns 0 for an index outside the list, such as -1 from IndexOf or FindIndex.
+    int GetRankByIndex(int index)
+    {
+        if (index < 0 || index >= listArmyRank.Count)
+        {
+            return 0;
+        }
+        return listArmyRank[index];
     }
 
     void SetBasicInfo(Transform trans,SCArmyGroupInfo armyInfo) {
